The native string that holds a channel name has no complete way to be torn down. The existing destroy routine frees only the character buffer, so the string object block allocated during construction can never be released. The copy routine also does not check whether the native allocator returned a buffer. If it did not, it copies straight through address zero instead of failing in a way the construction cleanup can handle. Owners of a channel-name string need one call, CxxStringDestruct, that releases everything and is safe to repeat. They also need allocation failures to surface as an ordinary out-of-memory exception.

The channel name is kept in two native pieces. CxxStringConstruct asks @new, which is malloc underneath, for a block of sizeof(std.basic_string) bytes. It hands that block to CxxStringCopy and then stores the resulting pointer at byte offset 4 of the wrapper, before zeroing the 32-bit field at offset 0. CxxStringCopy allocates a second block for the characters. It writes that buffer's address into the first eight bytes of the object and sets an ownership flag at offset 8. CxxStringChars follows the same chain in reverse: it reads the pointer at offset 4 of the wrapper, then the pointer at offset 0 of the object.

The only release routine is CxxStringDestroy, and its own summary says it frees only the character buffer. It does that only while the flag at offset 8 is nonzero, then clears the flag and the pointer. Nothing ever hands the object block from CxxStringConstruct back to delete. Whoever owns a wrapper therefore has no way to give back the object memory even if it wants to. Each channel-name string leaks sizeof(std.basic_string) bytes for the life of the process, and the owner has no single call that means "this name is finished".

The second weakness is in CxxStringCopy. It computes size as strlen(s) + 1, calls @new(size), and passes the result straight to Buffer.MemoryCopy. If malloc returns null, the copy writes through address zero. CxxStringConstruct already has a careful try/finally whose comment promises that an exception thrown inside CxxStringCopy leaves constructed false, so the raw object memory is released. An access violation from writing to address zero is not the kind of exception that cleanup is built for. The runtime generally treats it as fatal, so that finally block never gets a useful chance to run. The design already expects CxxStringCopy to fail by throwing, yet the one failure it can meet does not throw.

The fix for the first gap is a public CxxStringDestruct that takes the wrapper, the same type CxxStringConstruct fills and CxxStringChars reads. It reads the object pointer at offset 4. If that pointer is null, it returns at once. Otherwise it calls CxxStringDestroy on the object, which keeps the buffer-freeing logic in one place. It then hands the object block to delete and finally writes null back into the wrapper. Clearing the wrapper's pointer makes a second call a no-op. It also makes the routine safe for a wrapper whose object could not be allocated, since CxxStringConstruct already stores a null pointer in that case. The wrapper itself belongs to its owner and is not freed, in the same way FreeUnmanagedString leaves its wrapper alone.

I considered making CxxStringDestroy release the object block as well. That would change a public routine that other code may already call on an object it does not own. It would also break the documented contract that a second call does nothing, because the second call would then pass freed memory to delete. A separate wrapper-level routine leaves CxxStringDestroy exactly as it behaves today and puts the full teardown where the full construction lives.

For the allocation failure, CxxStringCopy checks the buffer right after @new and throws OutOfMemoryException when it is null. The check sits before anything is written into Memory, so the object block is left untouched. CxxStringConstruct's existing finally then sees constructed still false, deletes the raw block, and lets the exception propagate. The wrapper is not written at all in that path, because the assignment into it comes after the try. The comments in CxxStringConstruct about the exception path then become accurate rather than aspirational, and I extend the finally comment to name this concrete cause.

I am not changing the case where @new fails for the object block itself. CxxStringConstruct skips CxxStringCopy and stores a null object pointer, and callers get what they get today. The only difference is that CxxStringDestruct now treats such a wrapper as having nothing to release. CxxStringChars on that wrapper still dereferences the null object, exactly as before. Guarding that path would change what the channel code passes to OpenChannel and friends, which this task does not ask for.

Four functions now read and write the same offsets, and the destructor adds a fifth. The layout today is spelled as bare numbers, 4, 8 and an implicit 0, repeated in each function. Those numbers are the whole contract between these routines. I give them names: StringWrapperHeaderOffset is 0, StringWrapperObjectOffset is 4, StringBufferOffset is 0 and StringOwnsBufferOffset is 8. I route the reads and writes through a few small private helpers: GetWrappedString, SetWrappedString, GetStringBuffer, OwnsStringBuffer and SetStringBuffer. The widths stay as they are, 64-bit pointers and 32-bit header and flag, so the bytes written are identical to today. The helpers are private, so no other code sees a new name, and every public signature stays as it is.

Take s = "abc". Today strlen gives 3, size becomes 4, and the buffer receives 'a', 'b', 'c' and a zero. The object gets that buffer's address at offset 0 and the value 1 at offset 8. The wrapper gets 0 in its first four bytes and the object address at offset 4. CxxStringChars returns the buffer. With the new lines every one of those bytes is the same. Calling CxxStringDestruct on that wrapper then frees the 4-byte buffer and clears the object's flag and pointer. It frees the object block and writes 0 at offset 4 of the wrapper. Calling it a second time reads 0 and returns without touching either allocator.

Now take the same "abc" when malloc cannot supply the 4-byte buffer. Today MemoryCopy writes four bytes to address zero and the process goes down with an access violation, leaking nothing only because nothing survives. With the new lines, CxxStringCopy throws OutOfMemoryException before writing into Memory. CxxStringConstruct's finally deletes the object block, and the caller receives the exception with the wrapper left as it was.

The comments have to follow the change. The header paragraph at the top of the class describes the channel name's lifecycle as built by CxxStringConstruct and read by CxxStringChars, and it should now mention the release. The CxxStringDestroy summary says the object block is not released here. That stays true, but it should point to where the block is released. The CxxStringCopy summary speaks of offsets 0 and 8 and should name the failure it now reports. The CxxStringConstruct and CxxStringChars comments mention offset 4 literally and should refer to the named offset instead.

The channel class is the natural owner that should call CxxStringDestruct when a channel goes away. That call belongs to that class and still has to be added there, since nothing in this class can trigger it. Until then, behavior for existing callers is unchanged. The channel constructor still gets a live pointer from CxxStringChars for OpenChannel, QuickLogWithLevel and IsChannelOpen, because construction and reading produce exactly the same memory as before.

A test should build a wrapper from a short literal and check the raw bytes: zero at the header, a nonzero object pointer at offset 4, a buffer that compares equal to the input including its terminator, and 1 at offset 8. After CxxStringDestruct it should find zero at offset 4, and a second call should complete without error. A wrapper whose offset 4 is already zero should also pass through CxxStringDestruct untouched. The allocation-failure path is hard to force through msvcrt directly. The essential thing to pin is that CxxStringCopy surfaces a null buffer as OutOfMemoryException and writes nothing into the memory it was given.

@@ -3,8 +3,9 @@
  * the managed helpers that the branoZo.ITLogLib2 classes call. Managed strings go to native code
  * as ANSI copies in HGlobal memory from CreateUnmanagedString, freed right after each call. A
  * channel name lives longer, as a native string object built on malloc memory by
- * CxxStringConstruct and read back by CxxStringChars. Two allocators are in play: HGlobal blocks
- * go back through Marshal.FreeHGlobal, and blocks from @new go back through delete.
+ * CxxStringConstruct, read back by CxxStringChars and released, object and characters alike, by
+ * CxxStringDestruct. Two allocators are in play: HGlobal blocks go back through
+ * Marshal.FreeHGlobal, and blocks from @new go back through delete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,27 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Byte offset, inside a string wrapper, of the 32-bit header that CxxStringConstruct zeroes.
+	/// </summary>
+	private const int StringWrapperHeaderOffset = 0;
+
+	/// <summary>
+	/// Byte offset, inside a string wrapper, of the 64-bit pointer to the native string object.
+	/// </summary>
+	private const int StringWrapperObjectOffset = 4;
+
+	/// <summary>
+	/// Byte offset, inside a native string object, of the 64-bit pointer to its character buffer.
+	/// </summary>
+	private const int StringBufferOffset = 0;
+
+	/// <summary>
+	/// Byte offset, inside a native string object, of the 32-bit flag that says whether the object
+	/// owns its character buffer and must release it through delete.
+	/// </summary>
+	private const int StringOwnsBufferOffset = 8;
+
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
 	public extern static unsafe ostream* StreamWrite(ostream* p0, byte p1);
 
@@ -317,6 +339,52 @@
 		return StreamFlush(_outs);
 	}
 
+	/// <summary>
+	/// Reads the native string object pointer that the wrapper c holds; null when the object could
+	/// not be allocated or has already been released by CxxStringDestruct.
+	/// </summary>
+	private static unsafe std.basic_string* GetWrappedString(std.string_wrapper* c)
+	{
+		return (std.basic_string*)*(long*)((byte*)c + StringWrapperObjectOffset);
+	}
+
+	/// <summary>
+	/// Stores the native string object pointer in the wrapper c, leaving its header untouched.
+	/// </summary>
+	private static unsafe void SetWrappedString(std.string_wrapper* c, std.basic_string* value)
+	{
+		*(long*)((byte*)c + StringWrapperObjectOffset) = (long)value;
+	}
+
+	/// <summary>
+	/// Reads the character buffer pointer of the native string object s.
+	/// </summary>
+	private static unsafe sbyte* GetStringBuffer(std.basic_string* s)
+	{
+		return (sbyte*)*(long*)((byte*)s + StringBufferOffset);
+	}
+
+	/// <summary>
+	/// Reports whether the native string object s owns its character buffer.
+	/// </summary>
+	private static unsafe bool OwnsStringBuffer(std.basic_string* s)
+	{
+		return *(int*)((byte*)s + StringOwnsBufferOffset) != 0;
+	}
+
+	/// <summary>
+	/// Stores the character buffer pointer and the ownership flag of the native string object s.
+	/// </summary>
+	private static unsafe void SetStringBuffer(std.basic_string* s, void* buffer, bool owns)
+	{
+		*(long*)((byte*)s + StringBufferOffset) = (long)buffer;
+		*(int*)((byte*)s + StringOwnsBufferOffset) = owns ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Builds a native copy of s and stores a pointer to it in the wrapper c; CxxStringDestruct
+	/// releases what this allocates.
+	/// </summary>
 	[SpecialName]
 	public static unsafe std.string_wrapper* CxxStringConstruct(std.string_wrapper* c, sbyte* s)
 	{
@@ -330,7 +398,7 @@
 		try
 		{
 			// When @new returns null, CxxStringCopy is skipped and the wrapper ends up holding a
-			// null string pointer.
+			// null string pointer, which CxxStringDestruct treats as nothing to release.
 			if (memory != null)
 			{
 				value = CxxStringCopy(memory, s);
@@ -343,38 +411,40 @@
 		}
 		finally
 		{
-			// Runs only when CxxStringCopy threw; the exception still propagates after the memory
-			// is released.
+			// Runs only when CxxStringCopy threw, for example with OutOfMemoryException when its
+			// character buffer could not be allocated; the exception still propagates after the
+			// memory is released.
 			if (!constructed)
 			{
 				delete(memory);
 			}
 		}
-		*(long*)((byte*)c + 4) = (long)value;
-		*(int*)c = 0;
-		// c now holds the string pointer at byte offset 4, the same offset CxxStringChars reads it
-		// from.
+		SetWrappedString(c, value);
+		*(int*)((byte*)c + StringWrapperHeaderOffset) = 0;
+		// c now holds the string pointer at StringWrapperObjectOffset, the same offset
+		// CxxStringChars and CxxStringDestruct read it from.
 		return c;
 	}
 
 	/// <summary>
-	/// Frees only the character buffer, and only while the flag at offset 8 is nonzero. It then
-	/// clears the flag and the pointer, so a second call does nothing. The block holding the string
-	/// object itself is not released here.
+	/// Frees only the character buffer, and only while the flag at StringOwnsBufferOffset is
+	/// nonzero. It then clears the flag and the pointer, so a second call does nothing. The block
+	/// holding the string object itself is not released here; CxxStringDestruct releases both.
 	/// </summary>
 	public static unsafe void CxxStringDestroy(std.basic_string* c)
 	{
-		if (*(int*)((byte*)c + 8) != 0)
-		{
-			delete((void*)*(long*)c);
-			*(int*)((byte*)c + 8) = 0;
-			*(long*)c = 0;
-		}
-	}
-
-	/// <summary>
-	/// Builds the native string in Memory: a copy of s in a buffer from @new at offset 0, and the
-	/// ownership flag at offset 8 set, so that CxxStringDestroy releases the buffer.
+		if (OwnsStringBuffer(c))
+		{
+			delete(GetStringBuffer(c));
+			SetStringBuffer(c, null, false);
+		}
+	}
+
+	/// <summary>
+	/// Builds the native string in Memory: a copy of s in a buffer from @new at StringBufferOffset,
+	/// and the ownership flag at StringOwnsBufferOffset set, so that CxxStringDestroy releases the
+	/// buffer. When @new cannot supply the buffer it throws OutOfMemoryException and leaves Memory
+	/// untouched, so that CxxStringConstruct can release the raw block.
 	/// </summary>
 	public static unsafe std.basic_string* CxxStringCopy(void* Memory, sbyte* s)
 	{
@@ -382,11 +452,17 @@
 		// zero and readers get a properly terminated string.
 		uint size = strlen(s) + 1;
 		void* buffer = @new(size);
+		// A null buffer would make the copy below write through address zero; failing here lets the
+		// caller's cleanup run instead.
+		if (buffer == null)
+		{
+			throw new OutOfMemoryException();
+		}
 		// Destination and copy length are both size, so the copy fits the buffer exactly.
 		Buffer.MemoryCopy(s, buffer, size, size);
-		*(long*)Memory = (long)buffer;
-		*(int*)((byte*)Memory + 8) = 1;
-		return (std.basic_string*)Memory;
+		std.basic_string* value = (std.basic_string*)Memory;
+		SetStringBuffer(value, buffer, true);
+		return value;
 	}
 
 	/// <summary>
@@ -394,10 +470,28 @@
 	/// </summary>
 	public static unsafe sbyte* CxxStringChars(std.string_wrapper* c)
 	{
-		// Two reads happen here. The 64-bit value at offset 4 of the wrapper gives the string
-		// object, and the first 8 bytes of that object give the character buffer that
-		// CxxStringCopy filled.
-		return (sbyte*)*(long*)*(long*)((byte*)c + 4);
+		// Two reads happen here. The 64-bit value at StringWrapperObjectOffset of the wrapper gives
+		// the string object, and the 64-bit value at StringBufferOffset of that object gives the
+		// character buffer that CxxStringCopy filled.
+		return GetStringBuffer(GetWrappedString(c));
+	}
+
+	/// <summary>
+	/// Releases the native string that CxxStringConstruct placed in the wrapper c: the character
+	/// buffer through CxxStringDestroy, then the string object block through delete. The wrapper's
+	/// pointer is cleared afterwards, so a second call, or a call on a wrapper whose object could
+	/// not be allocated, does nothing. The wrapper itself stays with its owner.
+	/// </summary>
+	public static unsafe void CxxStringDestruct(std.string_wrapper* c)
+	{
+		std.basic_string* value = GetWrappedString(c);
+		if (value == null)
+		{
+			return;
+		}
+		CxxStringDestroy(value);
+		delete(value);
+		SetWrappedString(c, null);
 	}
 
 	/// <summary>
